The game-over statistics builder repeats itself. Both achievement arrays are prepared by two copies of the same allocate-then-fill-every-slot loop, and the two copies share a `count` local that is reassigned between them. The eight flag achievements are each turned into a number with their own copy of the same true/false ternary. Any change to how entries are prepared or how flags are counted has to be made in several places at once. I want this preparation and flag conversion written once and shared, while the JSON produced stays exactly as it is today.

GameStatsJson declares a single `int count;` at the top and sets it to 15 before each of the two arrays. For totalAchievements it allocates `new StatisticsJSON.Achievements[count]`, then loops over every index to put a fresh Achievements object in each slot. It does this because a new array holds nulls, so the `.ID` and `.Count` writes that follow would otherwise throw. A little later it resets `count = 15` and runs the same loop again for gameAchievements. The two loops differ only in which field they assign. The shared local exists only to pass the length from the assignment into the loop, and the second `count = 15` is not needed, because the first one already left the same value in place.

The flag entries repeat themselves in a different way. From index 7 to 14 of totalAchievements, eight lines each read `(GameConstants.Achievements.X) ? 1 : 0`, with varying spacing around the parenthesis. The comment above them already describes the rule: true is sent as 1 and false as 0, so every entry fits the int Count field. Yet that rule is written out eight times instead of once.

My plan is to pull the allocation into a private helper that takes a length and returns an array whose every slot already holds a new Achievements object. I also add a second private helper that turns a bool into 1 or 0. GameStatsJson then sets each array with one call passing 15, and each flag line passes its flag through the converter. The `int count;` declaration and both `count = 15` lines go away, because nothing else in the method reads them.

I looked at going further and rewriting both arrays as initializer lists built from id/count pairs. That would remove the hard-coded 15 as well. But it rewrites every one of the thirty entry lines, which is much more churn than the duplication justifies, and it gives up the fixed-index layout that makes each entry easy to match against its position in the payload. I also considered building each array as a List and adding entries one by one. The field types belong to StatisticsJSON, which lives elsewhere and is probably declared as arrays for JsonUtility, and changing them is outside this method's job. Keeping the indexed assignments and sharing only the preparation is the smallest step that removes the copies.

The comment above the first array, about the length being one more than the highest index written, stays. It still holds: the helper is called with 15, indexes 0 to 14 are written, and index 15 would still throw IndexOutOfRangeException. The comment explaining why each slot needs an object first moves into the helper, since that is now where the slots are filled. I reword its ending to say the caller's writes, because the writes no longer sit directly below the loop. The comment on the per-game array, which says it holds OneGameStatistics values and that IDs repeat across arrays, stays beside that array's assignment. The flag comment is reworded to say that flags go through the converter, while keeping the same true→1, false→0 rule.

Behaviour has to stay byte-for-byte the same, so I checked the order of work. The header fields are still assigned before any array. totalAchievements is still allocated and fully filled before gameAchievements is allocated. Within each array the entries are still written in index order. The calls that read live state, such as `Utils.GetBatteryLevel()` at index 14 of gameAchievements, still run at the same point. Each slot is still a fresh `new StatisticsJSON.Achievements()` with its ID and Count set afterwards, so JsonUtility sees the same objects with the same field values.

Here is one example. Say FirstKatana is true and BuyNinja is false. Today index 7 gets Count `(true) ? 1 : 0`, which is 1, and index 12 gets `(false) ? 1 : 0`, which is 0. After the change index 7 gets the converter's result for true, which is 1, and index 12 gets the result for false, which is 0. The serialized entries read `{"ID":"FirstKatana","Count":1}` and `{"ID":"BuyNinja","Count":0}` in both versions, assuming the field names serialize as they are written here.

For the arrays, calling the helper with 15 returns an array of length 15 with no null slot. That matches what today's code holds right after its loop finishes. So both totalAchievements and gameAchievements still come out with 15 non-null entries, and the serialized arrays still have 15 elements each.

The flags must really be bools for the converter to accept them. The present ternaries already prove that: a C# conditional requires a bool condition and will not convert an int implicitly. So passing the same expressions to a `bool` parameter compiles for all eight. The other Count values keep their direct assignments, so their types are untouched.

Exceptions behave as before. Only serialization sits inside the try block. A NullReferenceException from a null `GameConstants.Player` is still raised before either array is built and still leaves the method. The helper adds no new way to fail beyond the one it replaces: allocating an array with a non-negative length and filling it.

Callers see no difference. GameStatsJson keeps its signature and returns the same string. The tests that parse its output and compare `GameUUID` with GetGameUIID keep getting the same value, since that field is set before the arrays and is not touched. Both new helpers are private, so nothing outside this class can come to depend on them. AppStartJson, GetAppUIID and the device-info helpers are not involved.

A test worth adding would parse GameStatsJson and check that both achievement arrays have exactly 15 elements. It would also check that every Count in totalAchievements from index 7 to 14 is either 0 or 1, and that each of those entries carries the expected ID in the expected position. Setting one flag to true and another to false before building the JSON would pin the converter's mapping, so a later change cannot swap 1 and 0 or drop an entry without the test noticing.

@@ -83,8 +83,6 @@
     /// </summary>
     public static string GameStatsJson()
     {
-        int count;
-
         StatisticsJSON.GameOverStats gameOverStats = new StatisticsJSON.GameOverStats();
         gameOverStats.DateTime = GetDateTime();
         gameOverStats.TimeZone = GetTimeZone();
@@ -95,14 +93,7 @@
 
         // The array length must be one more than the highest index written below: with 15 slots,
         // indexes 0 to 14 are used, and writing index 15 would throw IndexOutOfRangeException.
-        count = 15;
-        gameOverStats.totalAchievements = new StatisticsJSON.Achievements[count];
-        for (int i = 0; i < count; i++)
-        {
-            // Each slot needs an object first, because a new array holds nulls and the ID and
-            // Count writes below would otherwise throw.
-            gameOverStats.totalAchievements[i] = new StatisticsJSON.Achievements();
-        }
+        gameOverStats.totalAchievements = NewAchievements(15);
 
         gameOverStats.totalAchievements[0].ID = "DeadCntr";
         gameOverStats.totalAchievements[0].Count = GameConstants.Achievements.DeadCntr;
@@ -126,42 +117,37 @@
         gameOverStats.totalAchievements[6].Count = GameConstants.Achievements.WFPotCntr;
 
         gameOverStats.totalAchievements[7].ID = "FirstKatana";
-        // Flags are sent as counts, true as 1 and false as 0, so every entry fits the int Count
-        // field of Achievements.
-        gameOverStats.totalAchievements[7].Count = (GameConstants.Achievements.FirstKatana)? 1 : 0;
+        // Flags go through ToCount and are sent as counts, true as 1 and false as 0, so every
+        // entry fits the int Count field of Achievements.
+        gameOverStats.totalAchievements[7].Count = ToCount(GameConstants.Achievements.FirstKatana);
 
         gameOverStats.totalAchievements[8].ID = "FirstHelmet";
-        gameOverStats.totalAchievements[8].Count = (GameConstants.Achievements.FirstHelmet) ? 1 : 0;
+        gameOverStats.totalAchievements[8].Count = ToCount(GameConstants.Achievements.FirstHelmet);
 
         gameOverStats.totalAchievements[9].ID = "FirstBlood";
-        gameOverStats.totalAchievements[9].Count = (GameConstants.Achievements.FirstBlood) ? 1 : 0;
+        gameOverStats.totalAchievements[9].Count = ToCount(GameConstants.Achievements.FirstBlood);
 
         gameOverStats.totalAchievements[10].ID = "FirstDestroy";
-        gameOverStats.totalAchievements[10].Count = (GameConstants.Achievements.FirstDestroy) ? 1 : 0;
+        gameOverStats.totalAchievements[10].Count = ToCount(GameConstants.Achievements.FirstDestroy);
 
         gameOverStats.totalAchievements[11].ID = "TutorialFinished";
-        gameOverStats.totalAchievements[11].Count = (GameConstants.Achievements.TutorialFinished) ? 1 : 0;
+        gameOverStats.totalAchievements[11].Count = ToCount(GameConstants.Achievements.TutorialFinished);
 
         gameOverStats.totalAchievements[12].ID = "BuyNinja";
-        gameOverStats.totalAchievements[12].Count = (GameConstants.Achievements.BuyNinja) ? 1 : 0;
+        gameOverStats.totalAchievements[12].Count = ToCount(GameConstants.Achievements.BuyNinja);
 
         gameOverStats.totalAchievements[13].ID = "BuyBuilder";
-        gameOverStats.totalAchievements[13].Count = (GameConstants.Achievements.BuyBuilder) ? 1 : 0;
+        gameOverStats.totalAchievements[13].Count = ToCount(GameConstants.Achievements.BuyBuilder);
 
         gameOverStats.totalAchievements[14].ID = "SuperPlayer";
-        gameOverStats.totalAchievements[14].Count = (GameConstants.Achievements.SuperPlayer) ? 1 : 0;
+        gameOverStats.totalAchievements[14].Count = ToCount(GameConstants.Achievements.SuperPlayer);
 
         /*
          * send only game achievements
          */
-        count = 15;
         // Holds per-game values from OneGameStatistics rather than the lifetime totals above. Some
         // IDs appear in both arrays, so the array, not the ID, tells them apart.
-        gameOverStats.gameAchievements = new StatisticsJSON.Achievements[count];
-        for (int i = 0; i < count; i++)
-        {
-            gameOverStats.gameAchievements[i] = new StatisticsJSON.Achievements();
-        }
+        gameOverStats.gameAchievements = NewAchievements(15);
 
         gameOverStats.gameAchievements[0].ID = "Floor";
         // The reported floor is one less than MaxFloor, e.g. MaxFloor 7 sends 6; Log uses the same
@@ -223,6 +209,29 @@
         {
         }
         return jsonStats;
+    }
+
+    /// <summary>
+    /// array of achievement entries, each slot already holding an object
+    /// </summary>
+    private static StatisticsJSON.Achievements[] NewAchievements(int count)
+    {
+        StatisticsJSON.Achievements[] achievements = new StatisticsJSON.Achievements[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each slot needs an object first, because a new array holds nulls and the ID and
+            // Count writes made by the caller would otherwise throw.
+            achievements[i] = new StatisticsJSON.Achievements();
+        }
+        return achievements;
+    }
+
+    /// <summary>
+    /// achievement flag sent as a count
+    /// </summary>
+    private static int ToCount(bool flag)
+    {
+        return flag ? 1 : 0;
     }
 
     /// <summary>
